When the engine fails to read a key signature but has no error of its own to raise, the failure reaches callers as an ordinary result: a signature struct that cannot be trusted, an accidental count of -1, or an accidental wrapper requested for a null pointer. A caller can then easily mistake a failed read for a signature without accidentals. Every failed read should end in an exception. Errors raised from the engine should arrive as they do now; otherwise callers should get an InvalidOperationException saying which read failed, including the index for a single accidental. Successful reads must not change.

The three reads each have their own way of saying that the native call failed: GetSignature gets false, GetAccidentalCount gets -1, and GetAccidentalAt gets a null pointer. All three test for that value correctly. What they do next is the weak point. Each branch calls Library.GetError(engine__) and then simply ends, so whether the method stops depends entirely on what that call does.

Library.GetError probably throws when the engine has an error recorded, and that is evidently what these branches count on. I have not confirmed what it does when nothing is recorded, and that still has to be checked, but the likely answer is that it returns. Its result, if it has one, is ignored here. Nothing in the branches themselves guarantees that a detected failure stops the method.

If it does return, the outcomes differ by method and none is good. GetSignature goes on to return data, which holds whatever is in the struct after a call that has just reported failure. The native side may have written all of it, part of it or none of it, and the caller receives a normal-looking value with no sign that it is unreliable.

GetAccidentalCount returns the raw -1. The comment right below the branch says that 0 means no accidentals and only -1 is the failure value, so the distinction is known here and then left for the caller to rediscover. A loop that runs while an index is below the count does nothing for -1, exactly as it does for 0. A failed read therefore looks like a key with no accidentals, which is a perfectly plausible musical answer and so an easy one to miss.

GetAccidentalAt passes the null pointer on to EngineObjectFactory.Create. What the factory does with null is its own affair: it may return null, or fail somewhere further from the cause. Either way, the information that the accidental at this particular index could not be read is lost at the one point where it was known.

The reads are reached from MusicKeySignature, which returns the result of each invoker call directly with itself as the target. No later step there turns -1 or a suspect struct into an error, so the invoker is the right layer to settle it. It is also the only one that sees the native return values and knows which of them mean failure.

I want one small private helper, Failure, which calls Library.GetError first and, if that returns, hands back an InvalidOperationException for the branch to throw. Writing throw at the call site has a practical benefit: both the reader and the compiler can see that the branch never falls through. A void helper that throws internally would work too, but the branches would look just as open-ended as they do now. The order matters as well, because an error raised from the engine carries more detail and must keep priority; anything Library.GetError throws leaves the helper untouched.

I considered returning neutral values instead: an empty struct, a count of 0, a null accidental. That would make the problem worse, since an empty struct and a zero count are legitimate-looking answers, and a failure would become impossible to tell from a natural key. Changing Library.GetError to always throw is another possibility, but other code probably calls it and may rely on it returning when there is nothing to report. The local fix is narrower and touches only outcomes that these methods already classify as failures.

Take GetAccidentalCount with a native result of -1 and nothing raised by Library.GetError. Under the present lines the caller gets -1. Under the new ones it gets an InvalidOperationException reading "unable to count the accidentals: the native call failed without reporting an error". With a native result of 0 the condition is false both before and after, and the caller still gets 0. Likewise, a null pointer for index 3 now goes into the factory, whereas afterwards the exception names the accidental at index 3 and the factory is never asked to wrap null.

I keep the failure conditions exactly as they are. It is tempting to treat any negative count as a failure, but the existing comment is explicit that only -1 has that meaning, and widening it would be a guess about the engine. I also add no range check on the index. The engine decides which indices are valid, and an index it rejects with an error probably already surfaces through Library.GetError; a check in front of it could replace that exception with another one.

The new exception is visible to callers, so each public method should document it, and the description at the top should state the rule once for all three failure signals. Code that compares the count with -1 would no longer see that value and would have to catch the exception instead. I think that is an acceptable trade, because the value was never a count, but any such comparison elsewhere in the program is worth looking for.

Tests should pin down both routes for each read. With an engine error that Library.GetError raises, the same exception must come through as today. With a failure value and no raised error, an InvalidOperationException must arrive, with the index in its message for the single accidental. Two success cases belong beside them: a count of 0 returned as 0, and a filled signature returned intact. The silent failure probably needs a stubbed native function, since a healthy engine is unlikely to produce it on demand.

@@ -4,6 +4,9 @@
  * struct passed by reference and signals failure by returning false. GetAccidentalCount signals
  * failure with -1 and GetAccidentalAt with a null pointer. Each accidental comes back as a new
  * managed wrapper built by EngineObjectFactory.
+ *
+ * A failure value never reaches the caller as a result. The error raised by Library.GetError takes
+ * precedence; if it raises none, the failed read ends in an InvalidOperationException.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -22,6 +25,13 @@
 
         public IMusicKeySignatureInvoker() { }
 
+        /// <summary>
+        /// Reads the summary data of the key signature.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call failed and Library.GetError raised no error for it. The struct is not
+        /// returned in that case, because its contents cannot be relied on.
+        /// </exception>
         public MusicKeySignatureData GetSignature(EngineObject target)
         {
             if (target == null)
@@ -41,12 +51,20 @@
                 bool result = f(engine__, target__, ref data);
                 if (!result)
                 {
-                    Library.GetError(engine__);
+                    // data may be untouched or only partly written here, so it must not be returned.
+                    throw Failure(engine__, "unable to read the key signature");
                 }
                 return data;
             }
         }
 
+        /// <summary>
+        /// Returns the number of accidentals in the key signature, 0 when it has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call failed and Library.GetError raised no error for it. The native failure
+        /// value -1 is never returned as a count.
+        /// </exception>
         public Int32 GetAccidentalCount(EngineObject target)
         {
             if (target == null)
@@ -61,13 +79,21 @@
                 int result = f(engine__, target__);
                 if (result == -1)
                 {
-                    Library.GetError(engine__);
+                    // A caller looping up to -1 would take the failure for an empty signature.
+                    throw Failure(engine__, "unable to count the accidentals");
                 }
                 // 0 means no accidentals; only -1 is the failure value.
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the accidental at the given index as a new managed wrapper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call failed and Library.GetError raised no error for it. The message names
+        /// the requested index.
+        /// </exception>
         public MusicAccidental GetAccidentalAt(EngineObject target, Int32 index)
         {
             if (target == null)
@@ -84,12 +110,26 @@
                 void* result = f(engine__, target__, index);
                 if (result == null)
                 {
-                    Library.GetError(engine__);
+                    // There is no native object to wrap, so the factory must not be reached.
+                    throw Failure(engine__, "unable to read the accidental at index " + index);
                 }
                 // The wrapper is cast to MusicAccidental; a non-null object of another type makes
                 // the cast throw InvalidCastException.
                 return (MusicAccidental)EngineObjectFactory.Create(engine, result);
             }
+        }
+
+        /// <summary>
+        /// Ends a read whose native call returned its failure value. An error raised by
+        /// Library.GetError leaves this method as it is; otherwise the exception to throw is returned.
+        /// </summary>
+        /// <param name="engine">native engine on which the call failed</param>
+        /// <param name="message">which read failed</param>
+        private static unsafe InvalidOperationException Failure(void* engine, string message)
+        {
+            // Comes first because the engine's own error says more than the fallback below.
+            Library.GetError(engine);
+            return new InvalidOperationException(message + ": the native call failed without reporting an error");
         }
 
         /// <summary>
